When a customer gets a discount on one line, the cashier has to work out the discounted unit price in their head and type it into the price dialog. The dialog should also take the change as a percentage off the product's own price, fill in the resulting price, and show the usual preview. A percentage below 0 or above 100 must be reported as a problem and keep Apply disabled. Typing a price by hand afterwards should win over the percentage. Applying and removing must behave as they do today.

Today the change-price dialog's view model has one input, `Price`. The constructor seeds it with the current price. `Problem` asks `ChangedPriceRule.DescribeProblem(Price)`. `Preview` renders the quantity times the rounded price, or nothing while there is a problem. Apply hands `ChangedPriceRule.Normalize(Price, _unchangedPrice)` back through the root dialog host. Nothing helps the cashier when the change they have in mind is "ten percent off", which is probably the most common reason to change a price at the till. They have to multiply it out themselves, and a mistake there goes straight onto the sale.

The dialog already carries the number a percentage should be taken from. `_unchangedPrice` is the product's own price, the one `BeforeText` shows and the one Remove falls back to. So the percentage needs no new information from the sale screen, and the constructor signature that `SaleViewModel` calls stays exactly as it is. I take the percentage off `_unchangedPrice`, not off `currentPrice`. If a change is already on the line, "20 %" should mean 20 % below the product's price, not 20 % below some earlier hand-typed price. That matches what `BeforeText` tells the cashier. I also show that base next to the percentage field through a `DiscountHint` that formats `_unchangedPrice` with "N2" in the current culture, the same way `Calculation` formats money.

I add a second observable input, `DiscountPercent`, as a nullable decimal. Null means the price is being typed directly, so existing behaviour is untouched until someone enters a percentage. When it gets a value inside range, its change handler writes `Price = SalePricing.RoundMoney(_unchangedPrice * (100m - percent) / 100m)`. The price is then an ordinary value, and everything downstream keeps working unchanged: `Problem` (through `ChangedPriceRule`), `Preview`, `CanApply` and `Apply` with `Normalize`. I considered a mode switch where the dialog would answer with a percentage instead of a price. The result record and the sale screen only understand a unit price or null, though, so turning the percentage into a price inside the dialog is the change that stays local.

The two inputs must not fight each other. If the cashier types a price by hand after entering a percentage, the percentage no longer describes that price. Leaving it on screen would be misleading, so `OnPriceChanged` clears `DiscountPercent` to null. When the percentage itself sets the price, that same handler must not clear it. A `_applyingDiscount` flag, set around the assignment in a try/finally, tells the two cases apart. With the toolkit's generated setter, the `On…Changed` partial runs synchronously inside the setter, so the flag is still set when `OnPriceChanged` runs. I rejected recomputing the percentage from every typed price. Rounding would turn 10 into something like 9.996, and that would rewrite the text box under the cashier's fingers.

Range checking sits in a small static `DescribeDiscountProblem`. It returns "El descuento debe estar entre 0 y 100 %" for anything below 0 or above 100, and null otherwise. `Problem` now asks it first, only while a percentage is set, and falls back to `ChangedPriceRule.DescribeProblem(Price)` as before. An out-of-range percentage leaves `Price` where it was rather than writing a negative price. `Problem` still names the percentage, so `HasProblem` is true, `Preview` goes empty and Apply is disabled. The existing behaviour carries over to the new input: the preview is empty while the input cannot be kept.

This creates one notification gap that the old code never had. `OnPriceChanged` was the only place raising `Problem`, `HasProblem`, `Preview` and the command's can-execute. Now the problem can change without the price changing. An invalid percentage leaves the price alone. A valid one can land on the price already there, in which case the generated setter skips `OnPriceChanged`. So I move those four notifications into a `NotifyDerived` helper and call it from both change handlers. I update the comment that claimed everything derives from `Price` alone. When `OnPriceChanged` clears the percentage, notifications fire twice, once through the percentage handler and once through its own call. That is harmless, since nothing else happens on them.

An example. Say `_unchangedPrice` is 2.50, the quantity is 3 and the line has no change yet, so `Price` starts at 2.50. Today the cashier must type 2.00 to give 20 % off, and the preview shows 3 × 2.00 = 6.00. With the new input, setting `DiscountPercent` to 20 computes 2.50 × 80 / 100 = 2.00. `RoundMoney` probably leaves it as 2.00, `Price` becomes 2.00, and the preview reads the same 3 × 2.00 = 6.00. Apply then returns `Normalize(2.00, 2.50)`, exactly as if 2.00 had been typed.

A second example shows the rounding. With `_unchangedPrice` at 3.99 and 15 %, the product is 3.99 × 85 / 100 = 3.3915. `RoundMoney` probably brings that to 3.39, which is what ends up in `Price` and in the preview. Rounding the unit price at the moment it is written means the number the cashier sees in the price box is the number that will be applied. The alternative would be a field that shows 3.3915 and a preview that shows 3.39.

Edge cases. Zero percent writes the unchanged price back. What Apply then answers is up to `Normalize`, which probably treats a price equal to the product's own as no change, the same as typing it would. A hundred percent writes 0. Whether a zero price may be kept is still decided by `ChangedPriceRule.DescribeProblem`, which now sees it through the fallback. Negative percentages would be surcharges. I reject them here so the input means only one thing. A price change already handles raising a price. Clearing the percentage back to null leaves the last price in place and simply drops the percentage from `Problem`. If `_unchangedPrice` is 0, every percentage yields 0, which is odd but not wrong. `DiscountPercent` starts as null in the constructor because the field's default is null, so the construction path still writes only `_price` and runs no handlers.

Nothing changes for the sale screen. It still builds the view model with the same six arguments and still receives a `ChangePriceDialogResult` carrying a unit price or null. Remove still answers null, and `_answered` still guards against double closing. The dialog's view will need a field bound to `DiscountPercent` with `DiscountHint` as its hint before cashiers can use this. The view model already works on its own, so it can be tested without the view.

Tests should pin down several things. A valid percentage sets `Price` to the rounded discounted value of `_unchangedPrice` and not of the current price. A price typed afterwards clears `DiscountPercent`. A percentage set by the dialog itself survives its own price update. Values of −1 and 101 produce the new problem text, keep `Price` unchanged and make `ApplyCommand.CanExecute` false. Setting a percentage whose result equals the current price still raises `Problem`, `HasProblem` and `Preview`. Finally, a test should confirm that Apply after a percentage answers the same result as typing the equivalent price.

@@ -22,6 +22,9 @@
 ///
 /// The preview is empty while the price typed is not one that can be kept,
 /// and Apply is held back until it is.
+///
+/// The price can also be given as a percentage off the product's own price;
+/// the dialog turns it into a unit price, so what it answers stays a price.
 /// </summary>
 public partial class ChangePriceDialogViewModel : ObservableObject
 {
@@ -34,9 +37,14 @@
 
     /// <summary>
     /// What the calculation would be without changing the price, for the
-    /// line that sits above it.
+    /// line that sits above it. It is also what a percentage is taken off.
     /// </summary>
     private readonly decimal _unchangedPrice;
+    /// <summary>
+    /// Set while the percentage writes the price, so the price's change handler does not take
+    /// the percentage back off as if the price had been typed by hand.
+    /// </summary>
+    private bool _applyingDiscount;
     /// <summary>
     /// Guards against closing the dialog twice when Apply and Remove, or a repeated press, arrive
     /// together.
@@ -62,7 +70,13 @@
 
     public string PriceHint { get; }
 
-    public string Problem => ChangedPriceRule.DescribeProblem(Price) ?? string.Empty;
+    /// <summary>Names the price the percentage is taken off, so the cashier knows what 10 % is 10 % of.</summary>
+    public string DiscountHint => "Descuento (%) sobre " + _unchangedPrice.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+
+    public string Problem =>
+        (DiscountPercent is { } percent ? DescribeDiscountProblem(percent) : null)
+        ?? ChangedPriceRule.DescribeProblem(Price)
+        ?? string.Empty;
 
     public bool HasProblem => Problem.Length > 0;
 
@@ -87,10 +101,47 @@
     [ObservableProperty]
     private decimal _price;
 
+    /// <summary>
+    /// A percentage off the product's own price, or null while the price is typed directly.
+    /// Setting it writes the price it leads to; typing a price by hand clears it again.
+    /// </summary>
+    [ObservableProperty]
+    private decimal? _discountPercent;
+
     partial void OnPriceChanged(decimal value)
     {
-        // Problem, Preview and CanApply all derive from Price, so each is raised here along with
-        // the command.
+        if (!_applyingDiscount && DiscountPercent is not null)
+        {
+            // A price typed by hand no longer follows from the percentage, so the percentage goes.
+            DiscountPercent = null;
+        }
+        NotifyDerived();
+    }
+
+    partial void OnDiscountPercentChanged(decimal? value)
+    {
+        // Out of range, the price is left as it is; Problem names the percentage instead.
+        if (value is { } percent && DescribeDiscountProblem(percent) is null)
+        {
+            _applyingDiscount = true;
+            try
+            {
+                Price = SalePricing.RoundMoney(_unchangedPrice * (100m - percent) / 100m);
+            }
+            finally
+            {
+                _applyingDiscount = false;
+            }
+        }
+        // The price may not have moved (a percentage out of range, or one landing on the same
+        // price), so what derives from the percentage is raised here too.
+        NotifyDerived();
+    }
+
+    private void NotifyDerived()
+    {
+        // Problem, Preview and CanApply all derive from Price and the percentage, so each is
+        // raised here along with the command.
         OnPropertyChanged(nameof(Problem));
         OnPropertyChanged(nameof(HasProblem));
         OnPropertyChanged(nameof(Preview));
@@ -101,6 +152,13 @@
     private void Apply() => Answer(ChangedPriceRule.Normalize(Price, _unchangedPrice));
 
     private bool CanApply() => !HasProblem;
+
+    /// <summary>
+    /// A discount runs from nothing off to everything off; a surcharge is a price change, not a
+    /// percentage.
+    /// </summary>
+    private static string? DescribeDiscountProblem(decimal percent) =>
+        percent < 0m || percent > 100m ? "El descuento debe estar entre 0 y 100 %" : null;
 
     [RelayCommand]
     private void Remove() => Answer(null);
